The recurrence text is written as RFC 2445 content lines, but nothing keeps those lines within the 75-octet limit the standard sets. The RRULE line grows with every part that is set. A weekly rule with an end date, all seven days and an interval already runs past the limit. Strict calendar parsers may reject such lines or cut them short. The whole output, including the time zone block, should be folded the way RFC 2445 describes. Any output whose lines already fit must stay exactly as it is today.

GetRecurrence builds its output in one StringBuilder. It writes two short DTSTART and DTEND lines, then a single RRULE line, then a CRLF followed by whatever TimeZoneInformation.GetICalFormat returns for the zone, and it returns sb.ToString() unchanged. The RRULE line starts with FREQ and WKST. It then gets UNTIL, BYDAY, BYMONTH, INTERVAL and COUNT, each only when the matching property is set, and each ending with a semicolon. Nothing ever looks at how long a line becomes, so the output breaks the RFC 2445 rule that content lines should not be longer than 75 octets without the line break.

The overflow is easy to reach. Take a weekly rule with an EndDate, all seven DaysOfWeek and an Interval of 2. "RRULE:FREQ=WEEKLY;WKST=SU;" is 26 octets. The UNTIL part with its sixteen-character UTC stamp adds 23. BYDAY with seven two-letter days and six commas adds 27, and "INTERVAL=2;" adds 11. That makes 87 octets on one line today. With the new code, the first line holds the first 75 octets and breaks just before the semicolon that ends the BYDAY part. The remaining 12 octets follow on a continuation line that starts with a single space, so that line is 13 octets long. A rule such as FREQ=DAILY with only an INTERVAL stays well under the limit and comes out byte for byte as before.

I fold the finished text in one pass just before returning it. The other option the code suggests is to keep a running length while the RRULE parts are appended and break between parts. That would need a check beside every AppendFormat. It would also leave a BYDAY list or an UNTIL stamp longer than the room left with nowhere to break, and it would do nothing for the VTIMEZONE text. That text comes from elsewhere and probably holds TZNAME lines or similar whose length I do not control. RFC folding may break anywhere, even inside a value, because unfolding simply removes every CRLF followed by one space or tab. A general pass over the whole string is therefore both simpler and complete. The existing comment about the semicolons stays true. I extend it so a reader knows the long line is written whole and folded afterwards. The file header also says that folding happens, and a private constant holds the 75 so the number appears only once.

The limit is in octets, not characters. Everything this method writes itself is ASCII. The zone text, though, may hold localized names, which become two or more bytes each in UTF-8. So the new FoldLines method measures each character with Encoding.UTF8.GetByteCount. It never splits a character, and it keeps a high and low surrogate pair together as one unit so that no half of a pair ends up on each side of a fold. A lone surrogate is counted as one unit, and the encoder's count for it is used as it is.

Line breaks must reset the count. The method's own lines end in CRLF, and GetICalFormat probably does the same. To be safe, both '\r' and '\n' are passed through unchanged and set the counter back to zero, so a bare LF inside the zone block does not make the next line look longer than it is. When a character would push the count past the limit, the method writes CRLF and a space, and the counter starts at 1 because that leading space is part of the continuation line. A line of exactly 75 octets is left alone, since the test is strictly greater than the limit. Text that is already folded is counted correctly too: its continuation lines start after a CRLF, so they are measured on their own.

Callers keep the same signature and the same string type. RecurInfo only passes itself in and returns the result, so nothing there needs to change. The output differs only where some line was over 75 octets. For standard readers it is the same content, because unfolding gives back exactly the text that was built before. No new import is needed, because System.Text is already in use for StringBuilder and provides Encoding.

I size the StringBuilder in FoldLines to the input length plus room for about one fold marker per 75 characters. This only avoids regrowth and has no effect on the result.

A test should first check the 87-octet weekly rule: the RRULE content line splits into 75 octets and a 13-octet continuation that starts with a space. It should check that a line of exactly 75 octets is untouched and that one of 76 is folded. With a multi-byte character right at the boundary, the whole character must move to the next line, and a surrogate pair must stay together. Lines ending in CRLF and in bare LF must each start a fresh count. Finally, removing every CRLF-plus-space from the output must give back the unfolded text exactly.

Only the output layer changes. Which rule parts are written, their order, the trailing semicolons, the fixed WKST and the tzid all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes a RecurInfo as RFC 2445 text. DTSTART and DTEND are given in a zone named by tzid, then
  * one RRULE line holds only the parts that are set, and the VTIMEZONE block for that zone comes
- * last.
+ * last. Any content line longer than 75 octets is folded onto continuation lines that start
+ * with a space, as RFC 2445 section 4.1 requires.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
 {
     public static class RecurInfoPersistRFC2445
     {
+        // RFC 2445 limits a content line to 75 octets, not counting the line break.
+        private const int MaxLineOctets = 75;
+
         public static string GetRecurrence(RecurInfo RecurInfo)
         {
             StringBuilder sb = new StringBuilder();
@@ -20,7 +24,8 @@
             sb.AppendFormat("DTEND;TZID={0}:{1:yyyyMMddTHHmmss}\r\n", tzid, RecurInfo.FinishTime);
 
             // The week start is fixed to Sunday. Every later rule part ends with a semicolon, the
-            // last one included.
+            // last one included. With many parts set the line can pass 75 octets; it is written
+            // whole here and folded with the rest of the text at the end.
             sb.AppendFormat("RRULE:FREQ={0};WKST=SU;", RecurInfo.Frequency.ToString().ToUpper());
 
             if (RecurInfo.EndDate != null)
@@ -52,7 +57,7 @@
 
             sb.AppendFormat("\r\n{0}",TimeZoneInformation.GetICalFormat(tzid));
 
-            return sb.ToString();
+            return FoldLines(sb.ToString());
         }
 
         /// <summary>
@@ -75,5 +80,39 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Folds every content line longer than MaxLineOctets octets of UTF-8. Before the
+        /// character that would pass the limit a CRLF and a single space are written, and the
+        /// space counts toward the continuation line. A character, or a surrogate pair, is never
+        /// split. CR and LF are copied as they are and start a new count.
+        /// </summary>
+        private static string FoldLines(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + text.Length / MaxLineOctets * 3);
+            int octets = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    sb.Append(c);
+                    octets = 0;
+                    continue;
+                }
+
+                int length = (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(i, length));
+                if (octets + size > MaxLineOctets)
+                {
+                    sb.Append("\r\n ");
+                    octets = 1;
+                }
+                sb.Append(text, i, length);
+                octets += size;
+                i += length - 1;
+            }
+            return sb.ToString();
+        }
     }
 }
